The list view helpers can draw a sort arrow on a column header, but nothing tells a caller which column carries the arrow or which way it points. Any form that sorts on a header click has to keep its own copy of the column and direction, and that copy can disagree with what the user sees. Callers should be able to ask for the arrow on a given column, ask which column is currently sorted, and answer a header click in one call that flips or moves the arrow and returns the order to sort by. Setting an arrow directly must keep working as it does today.

The sort support here runs in one direction only. SetSortIcon takes a column index and a SortOrder, walks every column, reads each header format, changes its sort bits and writes it back. The method returns void, so what it learns about the existing format on the way is thrown away at the end of each pass through the loop.

That matters because a column click is a question about current state. A click on a column that already points up should make it point down, and a click on any other column should start a fresh ascending sort. To decide that, a form needs to know what the header shows now. With only a setter, it probably keeps two fields of its own, the last column and the last direction, and has to update both everywhere it calls SetSortIcon. If one path clears the arrows with SortOrder.None and forgets the fields, the next click flips the wrong way.

The header already holds the answer. HDM_GETITEM with a mask of HDI_FORMAT fills in fmt, and the sort state is two bits inside it, HDF_SORTUP at 0x0400 and HDF_SORTDOWN at 0x0200. The loop relies on exactly this read to preserve the other flags. So I do not need a new place to store anything; I need to expose a read that already happens.

The alternative is to remember the state on the managed side, for instance in a table keyed by list view. I reject it because it creates the very second copy I want to get rid of, and it has to cope with list views being disposed or having columns removed. Another option is to make SetSortIcon return the previous order, but a caller would have to change the arrow just to find out what it was. Reading the header has neither problem.

I settle on three public operations. GetSortIcon takes a column index and returns the SortOrder its arrow stands for. GetSortColumnIndex walks the columns and returns the first one with an arrow, or -1. ToggleSortIcon is the click handler's call: it reads the arrow on the clicked column, chooses the next order, passes it to SetSortIcon and returns it, so the caller can hand the same value to its comparer.

The native part should be written once. Fetching the header handle moves into GetColumnHeader, and filling the struct from HDM_GETITEM moves into ReadHeaderFormat, both used by the setter and the getter. The mapping from an order to its bit goes into GetSortFlag. With those in place the body of SetSortIcon becomes short: read, clear both sort bits through the combined HDF_SORTMASK, set the wanted bit if this is the requested column, write back. The nested switch inside an if inside a loop goes away.

Take a list view with two columns whose header formats are both 0x4000. Under the present lines, SetSortIcon with index 0 and SortOrder.Ascending clears 0x0200 and sets 0x0400, so column 0 holds 0x4400 and column 1 stays at 0x4000. The new lines clear 0x0600 and then add 0x0400, which gives the same 0x4400 and 0x4000. The difference is what follows. Today a caller has no way to get Ascending back out; with the new code GetSortIcon on column 0 masks 0x4400 down to 0x0400 and returns Ascending, and GetSortColumnIndex returns 0.

Now a click on column 0 in that state. ToggleSortIcon reads Ascending, picks Descending, and the setter turns 0x4400 into 0x4200 and returns Descending to the caller. A click on column 1 instead reads 0x4000, which has no sort bit, so the order is Ascending; column 1 becomes 0x4400 and column 0 loses its arrow because the setter still visits every column. I deliberately use two states rather than cycling through None: once the user clicks a header they expect a sort, and clearing remains available through SetSortIcon with SortOrder.None.

An index that is no column needs a defined answer. ReadHeaderFormat checks the result of the message and sets fmt to 0 when it is zero, so GetSortIcon returns None instead of depending on whatever the header did to the struct. The same path covers a list view with no header control, where GetColumnHeader yields IntPtr.Zero and the message has no window to reach. GetSortColumnIndex then finds nothing and returns -1, which fits the usual convention for a missing index. ToggleSortIcon returns Ascending in both cases although no arrow can appear; a click event always concerns a real column, so I accept that rather than throw.

If a header ever had both sort bits set, the masked value would be 0x0600 and match neither single flag, so it reads as None. Nothing in SetSortIcon can produce that, since both bits are cleared before one is added. A toggle on such a column would choose Ascending and leave a clean single bit, which seems a reasonable repair.

There is one small difference for nonsense input. Today, a SortOrder value outside the three named members falls through the switch and leaves the matching column's bits untouched. With the bits cleared up front and GetSortFlag returning 0 for anything but the two directions, such a value now behaves like None. No correct call passes one, and clearing is easier to explain than leaving a stale arrow. For Ascending, Descending and None the resulting formats match the present ones.

Reading through listView.Handle creates the window if it does not exist yet, exactly as SetSortIcon already does. A getter with that side effect is a little unusual, but an arrow cannot exist before the header does. Like the setter, these calls belong on the thread that owns the control.

The comments need to follow. The description at the top speaks only of editing the sort bits and should also say they are read to report the state. The remark on SendMessageLVCOLUMN should mention that a zero result means failure, because the code starts to depend on it. The note explaining why the format is read before it is written remains true and stays beside the read.

A test needs a real ListView in Details view with its handle created and at least three columns, one of them right-aligned. It should pin that a fresh list reports None for every column and -1 for the sorted column; that setting Descending on column 1 is read back as Descending, with index 1; that toggling column 1 then gives Ascending, and toggling again gives Descending; that toggling column 2 clears column 1; and that SortOrder.None brings the index back to -1. It should also check that an index past the last column reads as None and that the right-aligned column keeps its alignment after several toggles, which guards the rule that only the sort bits change.

@@ -2,8 +2,10 @@
  * Extension helpers for Windows Forms list views and items: an enabled test based on checkboxes, a
  * search for a selected item lying inside the client area, the colors a selected item is drawn in,
  * and two native changes sent through SendMessage. Icon spacing is one message to the list view
- * itself. Sort arrows go to the header control: its handle is fetched first, then each column's
- * format is read, its sort bits are edited and it is written back.
+ * itself. Sort arrows live in the header control: its handle is fetched first, then each column's
+ * format is read, its sort bits are edited and it is written back. The same bits are read to tell
+ * which column carries an arrow and which way it points, so a column click can flip or move the
+ * arrow without the form keeping its own copy of the sort state.
  */
 namespace MivaTro.Enterprise.Infrastructure.UserInterface
 {
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Same SendMessage entry point, with lParam marshalled by reference so the header can fill
-		/// the struct on HDM_GETITEM and read it back on HDM_SETITEM.
+		/// the struct on HDM_GETITEM and read it back on HDM_SETITEM. Both messages return zero
+		/// when they fail.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private static extern IntPtr SendMessageLVCOLUMN(IntPtr hWnd, int Msg, IntPtr wParam, ref LVCOLUMN lPLVCOLUMN);
@@ -32,6 +35,7 @@
 		private const int HDI_FORMAT = 0x0004;
 		private const int HDF_SORTUP = 0x0400;
 		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
 		private const int LVM_GETHEADER = LVM_FIRST + 31;
 		private const int HDM_GETITEM = 0x1200 + 11;
 		private const int HDM_SETITEM = 0x1200 + 12;
@@ -57,6 +61,44 @@
 		}
 
 		/// <summary>
+		/// Returns IntPtr.Zero when the list view has no header control.
+		/// </summary>
+		private static IntPtr GetColumnHeader(ListView listView)
+		{
+			return SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Reads the format of one header column. fmt is 0 when there is no header or no such
+		/// column.
+		/// </summary>
+		private static LVCOLUMN ReadHeaderFormat(IntPtr columnHeader, int columnNumber)
+		{
+			LVCOLUMN lvColumn = new LVCOLUMN();
+			lvColumn.mask = HDI_FORMAT;
+			if (SendMessageLVCOLUMN(columnHeader, HDM_GETITEM, new IntPtr(columnNumber), ref lvColumn) == IntPtr.Zero)
+			{
+				lvColumn.fmt = 0;
+			}
+			return lvColumn;
+		}
+
+		private static int GetSortFlag(SortOrder order)
+		{
+			switch (order)
+			{
+				case SortOrder.Ascending:
+					return HDF_SORTUP;
+
+				case SortOrder.Descending:
+					return HDF_SORTDOWN;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// An item counts as enabled when its list view shows no checkboxes; otherwise, or when the
 		/// item belongs to no list view, its Checked state decides.
 		/// </summary>
@@ -137,43 +179,76 @@
 		}
 
 		/// <summary>
+		/// Reads the arrow shown on a column. The result is SortOrder.None for a column without an
+		/// arrow, for an index that is no column and for a list view without a header.
+		/// </summary>
+		public static SortOrder GetSortIcon(this ListView listView, int columnIndex)
+		{
+			int sortBits = ReadHeaderFormat(GetColumnHeader(listView), columnIndex).fmt & HDF_SORTMASK;
+			if (sortBits == HDF_SORTUP)
+			{
+				return SortOrder.Ascending;
+			}
+			if (sortBits == HDF_SORTDOWN)
+			{
+				return SortOrder.Descending;
+			}
+			return SortOrder.None;
+		}
+
+		/// <summary>
+		/// Index of the first column that carries a sort arrow, or -1 when none does.
+		/// </summary>
+		public static int GetSortColumnIndex(this ListView listView)
+		{
+			for (int columnNumber = 0; columnNumber < listView.Columns.Count; columnNumber++)
+			{
+				if (listView.GetSortIcon(columnNumber) != SortOrder.None)
+				{
+					return columnNumber;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Every column is visited, so an arrow left on another column is cleared; SortOrder.None
 		/// clears them all.
 		/// </summary>
 		public static void SetSortIcon(this ListView listView, int columnIndex, SortOrder order)
 		{
-			IntPtr columnHeader = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			IntPtr columnHeader = GetColumnHeader(listView);
 
 			for (int columnNumber = 0; columnNumber <= listView.Columns.Count - 1; columnNumber++)
 			{
 				IntPtr pointer = new IntPtr(columnNumber);
-				LVCOLUMN lvColumn = new LVCOLUMN();
-				lvColumn.mask = HDI_FORMAT;
 				// Reading first keeps the column's other format flags when the struct is written
 				// back.
-				SendMessageLVCOLUMN(columnHeader, HDM_GETITEM, pointer, ref lvColumn);
-
-				if (order != SortOrder.None && columnNumber == columnIndex)
-				{
-					switch (order)
-					{
-						case SortOrder.Ascending:
-							lvColumn.fmt &= ~HDF_SORTDOWN;
-							lvColumn.fmt |= HDF_SORTUP;
-							break;
-
-						case SortOrder.Descending:
-							lvColumn.fmt &= ~HDF_SORTUP;
-							lvColumn.fmt |= HDF_SORTDOWN;
-							break;
-					}
-				}
-				else
-				{
-					lvColumn.fmt &= ~(HDF_SORTDOWN | HDF_SORTUP);
+				LVCOLUMN lvColumn = ReadHeaderFormat(columnHeader, columnNumber);
+
+				lvColumn.fmt &= ~HDF_SORTMASK;
+				if (columnNumber == columnIndex)
+				{
+					lvColumn.fmt |= GetSortFlag(order);
 				}
 				SendMessageLVCOLUMN(columnHeader, HDM_SETITEM, pointer, ref lvColumn);
 			}
+		}
+
+		/// <summary>
+		/// Answers a click on a column header: an ascending arrow on that column turns descending,
+		/// anything else becomes ascending, and arrows on other columns are cleared. Returns the
+		/// order to sort by.
+		/// </summary>
+		public static SortOrder ToggleSortIcon(this ListView listView, int columnIndex)
+		{
+			SortOrder order = SortOrder.Ascending;
+			if (listView.GetSortIcon(columnIndex) == SortOrder.Ascending)
+			{
+				order = SortOrder.Descending;
+			}
+			listView.SetSortIcon(columnIndex, order);
+			return order;
 		}
 	}
 }
